Sort hands back a re-rooted copy of the tree, but nothing in that copy tells which of its nodes stands for which node of the tree it came from. Whoever calculates on the sorted tree has no reliable way to bring a result back to the original device, or to find a given device in the copy. We want the sorted root to answer both questions for every node it was built from, its own root included, and to give null for nodes it does not know. The shape of the sorted tree and the cases where Sort returns null must stay as they are.

Sort builds its result entirely from fresh objects. The new root is a CQuadRoot constructed from sortObj, each ancestor becomes a new CQuadNode made from obj.Parent, and each remaining node becomes an indirectChild made from child. At each of those moments the code holds the original and the copy side by side, and then drops the connection. Once Sort returns, the pairing is gone.

That matters because the sorted tree is there to be worked on. Voltages read from it belong to copies, while a caller usually cares about the device in the original tree. The comment in Sort_AddChildren says copies share _quad and _chkObj, so one could try to match on those, but sharing is not identity: two nodes may well carry the same quadripole, and a node need not have a check object. Matching by name or path is no better, because re-rooting changes where a node hangs.

The natural remedy is to record the pair where it arises. There are exactly three such places: the root in Sort, the ancestor in Sort_AddParents and the indirect child in Sort_AddChildren. If each of them notes original and copy, the record is complete by construction and needs no second walk over the tree.

The record belongs on the root that Sort returns, not on the root being sorted. The same tree can be sorted at several end devices, and each sorted copy then needs its own pairs. Keeping them on the source root would mix the results or let the latest Sort overwrite the earlier ones. A back reference on every CQuadNode would also work for one direction, but it would widen the node class for something only sorting needs.

The helpers therefore have to reach the new root. I could pass it as an extra argument through both recursive methods, but they take everything they work on from their parameters, so it is simpler to call Sort_AddParents on newRoot itself. The recursive calls are unqualified, so they stay on that same instance and LinkCopy writes into the right dictionaries. This is easy to misread later, so the summary of Sort_AddParents says it outright.

I want both directions. FindCopy answers where a known device ended up, and FindOriginal answers what a member met in the sorted tree stands for. One dictionary with a linear search for the other direction would do, but a caller going through all members would pay for that search each time. Two dictionaries filled together by one small method stay in step, since nothing else writes to them. I fill them through the indexer and not with Add, so that recording can never introduce an exception into Sort.

Take a root R with child A, and end devices B and C under A. Sort(B) makes a copy of B the new root, hangs a copy of A under it, puts the copy of C there too, and then hangs a copy of R under the copy of A. Today the caller gets that root and has to guess which member is C. With the pairs kept, FindCopy(C) on the returned root gives the new node for C, FindOriginal of that node gives C again, and FindCopy(B) gives the returned root itself.

For the same tree, Sort(A) still returns null, because A is not an end device and that check comes before anything is recorded. Asking R itself, FindCopy(C) gives null, since R was not produced by Sort and its dictionaries are empty. A null argument also gives null: Dictionary would throw on a null key, and null is already the answer for a node that is not known. If a sorted tree is sorted again, FindOriginal leads one step back, to the node in the first sorted tree, which is the tree that Sort was given.

Two consequences deserve a mention. The sorted root now holds references to the original nodes, so the source tree stays in memory as long as the sorted one does; copies already share data with their originals, so I accept that. The pairs also describe the moment of sorting: nodes added to either tree afterwards are unknown, and a copy later taken out of the sorted tree is still found. The lookup relies on CQuadNode comparing by reference, which is probably so but should be checked.

A test should build the R, A, B, C tree, sort at B and check every node in both directions, including the root pair and R, which is the last ancestor copied. It should also sort the same tree at C and confirm that the two results give different copies of A, each leading back to the same original. Finally it should pin the null answers: an unsorted root, a node created after the sort, and a null argument.

@@ -3,8 +3,10 @@
  * The root turns a stored output voltage or input current into its own voltages, and each child's
  * U_in reads its parent's U_out, so voltages cascade down the tree. AddChild on any node below
  * calls AddFlatChild here, which keeps Members in step with the tree. Sort builds a separate copy
- * of the tree re-rooted at an end device.
+ * of the tree re-rooted at an end device; the root of that copy knows which original node each
+ * of its nodes was made from, and the other way round.
  */
+using System.Collections.Generic;
 using LORVINOR.PFMath;
 
 namespace LORVINOR
@@ -20,6 +22,16 @@
         protected CComplex _u_out;
 
         protected CTreeList _flatChild;
+
+        /// <summary>
+        /// Original node to its copy in this tree. Filled by Sort on the root it returns, empty on
+        /// every other root.
+        /// </summary>
+        protected Dictionary<CQuadNode, CQuadNode> _copies = new Dictionary<CQuadNode, CQuadNode>();
+        /// <summary>
+        /// The same pairs as _copies, keyed by the copy.
+        /// </summary>
+        protected Dictionary<CQuadNode, CQuadNode> _originals = new Dictionary<CQuadNode, CQuadNode>();
         
 		#endregion
 
@@ -130,9 +142,36 @@
                 return null;
 
             CQuadRoot newRoot = new CQuadRoot(sortObj);
-            Sort_AddParents(newRoot, sortObj);
+            newRoot.LinkCopy(sortObj, newRoot);
+            newRoot.Sort_AddParents(newRoot, sortObj);
 
             return newRoot;
+        }
+
+		/// <summary>
+		/// On a root returned by Sort: the node of this tree that was made from original.
+		/// Null if original was not part of the sorted tree, or if this root does not come from Sort.
+		/// </summary>
+		public CQuadNode FindCopy( CQuadNode original )
+        {
+            CQuadNode copy;
+            if (original != null && _copies.TryGetValue(original, out copy))
+                return copy;
+
+            return null;
+        }
+
+		/// <summary>
+		/// Reverse of FindCopy: the node that copy was made from. After sorting a sorted tree
+		/// again this leads one step back, not to the first tree.
+		/// </summary>
+		public CQuadNode FindOriginal( CQuadNode copy )
+        {
+            CQuadNode original;
+            if (copy != null && _originals.TryGetValue(copy, out original))
+                return original;
+
+            return null;
         }
 		
 		#endregion
@@ -142,11 +181,13 @@
 		/// <summary>
 		/// Each ancestor's copy hangs under the copy one level nearer sortObj, and that ancestor's
 		/// other children go under dest. Recursion stops after the top node has been copied.
+		/// Runs on the new root, not on the one being sorted, so that LinkCopy records the pairs there.
 		/// </summary>
 		private void Sort_AddParents(CQuadNode dest, CQuadNode obj )
         {
             CQuadNode parent = new CQuadNode(obj.Parent);
             dest.AddChild(parent);
+            LinkCopy(obj.Parent, parent);
             Sort_AddChildren(dest, obj.Parent, obj);
             if (obj.Parent.Parent != null)
                 Sort_AddParents(parent, obj.Parent);
@@ -162,11 +203,21 @@
                     // reports IsCable false and enters the new flat list.
                     CQuadNode indirectChild = new CQuadNode(child);
                     dest.AddChild((indirectChild));
+                    LinkCopy(child, indirectChild);
                     Sort_AddChildren(indirectChild, child, null);
                 }
             }
         }
 
+		/// <summary>
+		/// Only place that writes _copies and _originals, which keeps the two in step.
+		/// </summary>
+		private void LinkCopy( CQuadNode original, CQuadNode copy )
+        {
+            _copies[original] = copy;
+            _originals[copy] = original;
+        }
+
 		#endregion
 	}
 }
